Music can only ever fade one way. A track always starts abruptly at its full volume, and the only fade available is a fixed fade-out of the two extra tracks together. Menus that want a track to swell in, or that want to retire a single track (including the main one) gently, have no way to ask for it. Starting a track should optionally rise from silence to the requested volume over the same fade time. Any one track should be able to fade out and stop on its own. Existing calls must behave exactly as they do now.

Today `SoundManager` keeps one `bool` per music track in `m_fading`. `Update` walks the tracks and, for each flagged one, lowers `volume` by `Time.deltaTime / FADE_TIME`, clamped at zero. When it reaches zero it calls `Stop()` and clears the flag. `PlayMusic` clears the flag and sets the volume straight to `_volume` before calling `Play()`. The only way to raise the flag is `FadeOutExtraTracks`, which hard-codes tracks 1 and 2. So there is no fade-in at all, and track 0 (the one the main menu plays `music_outside` on) can never be faded out.

A boolean cannot express direction, so I replace it with a small private enum holding None, In and Out, and make `m_fading` an array of that. This beats adding a second bool array for fade-in. With two arrays, both flags could be set at once, and I would need rules for which one wins. With one state per track, the last request simply wins. If a fade-out is asked for while a track is still fading in, it starts falling from wherever it currently is.

Fade-in needs to know where to stop, so I add `m_targetVolumes`, one float per track. `PlayMusic` records the requested volume there. `Update` raises `volume` by the same step used for fading out, capped at the target, and switches the state back to None once the target is reached. Using the same `Time.deltaTime / FADE_TIME` step in both directions keeps the meaning of `FADE_TIME` simple: seconds from full volume to silence, or back. I reword its comment to say it applies in either direction, and I extend the class summary so it mentions fading.

There is one edge case I have to guard. Unity clamps `AudioSource.volume` to the range 0 to 1. If a caller passes `_volume` above 1 with fade-in, the volume would stick at 1 and never satisfy `>= target`, so the track would sit in the In state forever. I store the target through `Mathf.Clamp01`, which UnityEngine already provides. A target of 0 is also harmless. The first frame computes `Min(0, step)`, which is 0, meets the target, and returns to None at once. The non-fading path still assigns `_volume` directly, exactly as before.

For starting a track, I add an optional trailing parameter `_fadeIn = false` to `PlayMusic` rather than a separate overload. Every existing call, such as `PlayMusic("music/music_outside", 0, 1.0f, true)` and the test's `PlayMusic(..., 1, 1f, true)`, compiles unchanged. With `false`, those calls take the same path as now: state None, volume set to `_volume`, same `loop`, `mute` and `Play()`. With `true`, the volume starts at 0 and the state is In. `mute` is still driven by `Model.Instance.IsMusicEnabled()` independently, so a fade on a muted track just runs silently. `OnMusicSettingChanged` needs nothing new.

For stopping, I add a public `FadeOutTrack(int _track)` that sets the state to Out. `FadeOutExtraTracks` becomes two calls to it for tracks 1 and 2, so the main menu's call keeps its current effect. Fading out a track that is not playing behaves as it does today: its volume drops to 0 and `Stop()` is called on an already stopped source. The next `PlayMusic` restores the volume anyway.

Here is a worked example. Take `PlayMusic(path, 0, 1f, true)` at a steady `deltaTime` of 0.02. Under the present lines, the volume is 1.0 on the very first frame. Under the new lines, the same call still gives 1.0, but with `_fadeIn` true it gives 0.02 after one frame and 0.5 after 25 frames. It reaches 1.0 and clears its state after about 50 frames, which is one second, matching `FADE_TIME`. Now take a track at volume 0.5 that gets `FadeOutTrack`. At the same step it reaches 0 after about 25 frames and stops. Before, that was only possible for tracks 1 and 2 through `FadeOutExtraTracks`.

The component layout does not change. No new `AudioSource` is added, so the effects source is still index 0 and the music tracks are still 1 through 3 in `GetComponents<AudioSource>()`. Tests that index into that array, or that check `mute` on index 1, stay valid. Only private fields change type, and the public surface grows without losing anything.

A test should pin down four things. After `PlayMusic` with fade-in, the volume starts at 0 and climbs towards the requested value without passing it. A requested volume above 1 still ends with the track settled rather than stuck. `FadeOutTrack(0)` eventually stops track 0 and leaves the other tracks alone. `FadeOutExtraTracks` still stops only tracks 1 and 2.

The `Update` loop now reads each track and computes the step once per iteration, even for tracks that are idle. That costs only three cheap iterations per frame, and it keeps both fade branches short and symmetrical.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// Plays the sound effects and three music tracks from one object that is kept across scenes.
+/// Music tracks can fade in when they start and fade out when they are no longer needed.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
     const int TRACK_COUNT = 3;
     /// <summary>
-    /// Seconds a track takes to fade from full volume to silence.
+    /// Seconds a track takes to fade between full volume and silence, in either direction.
     /// </summary>
     const float FADE_TIME = 1f;
 
@@ -27,9 +28,20 @@
         }
     }
 
+    private enum Fade
+    {
+        None,
+        In,
+        Out
+    }
+
     private AudioSource m_sfxSource;
     private AudioSource[] m_musicTracks = new AudioSource[TRACK_COUNT];
-    private bool[] m_fading = new bool[TRACK_COUNT];
+    private Fade[] m_fading = new Fade[TRACK_COUNT];
+    /// <summary>
+    /// Volume each track rises to while it fades in.
+    /// </summary>
+    private float[] m_targetVolumes = new float[TRACK_COUNT];
 
     void Awake()
     {
@@ -44,14 +56,23 @@
     {
         for (int i = 0; i < TRACK_COUNT; i++)
         {
-            if (m_fading[i])
+            AudioSource track = m_musicTracks[i];
+            float step = Time.deltaTime / FADE_TIME;
+            if (m_fading[i] == Fade.In)
             {
-                AudioSource track = m_musicTracks[i];
-                track.volume = System.Math.Max(0f, track.volume - Time.deltaTime / FADE_TIME);
+                track.volume = System.Math.Min(m_targetVolumes[i], track.volume + step);
+                if (track.volume >= m_targetVolumes[i])
+                {
+                    m_fading[i] = Fade.None;
+                }
+            }
+            else if (m_fading[i] == Fade.Out)
+            {
+                track.volume = System.Math.Max(0f, track.volume - step);
                 if (track.volume <= 0f)
                 {
                     track.Stop();
-                    m_fading[i] = false;
+                    m_fading[i] = Fade.None;
                 }
             }
         }
@@ -65,21 +86,33 @@
         }
     }
 
-    public void PlayMusic(string _path, int _track, float _volume, bool _loop)
+    /// <summary>
+    /// Starts a track, optionally rising from silence to _volume over the fade time.
+    /// </summary>
+    public void PlayMusic(string _path, int _track, float _volume, bool _loop, bool _fadeIn = false)
     {
         AudioSource track = m_musicTracks[_track];
-        m_fading[_track] = false;
+        m_targetVolumes[_track] = Mathf.Clamp01(_volume);
+        m_fading[_track] = _fadeIn ? Fade.In : Fade.None;
         track.clip = Resources.Load<AudioClip>(_path);
-        track.volume = _volume;
+        track.volume = _fadeIn ? 0f : _volume;
         track.loop = _loop;
         track.mute = !Model.Instance.IsMusicEnabled();
         track.Play();
     }
 
+    /// <summary>
+    /// Fades a single track to silence and stops it.
+    /// </summary>
+    public void FadeOutTrack(int _track)
+    {
+        m_fading[_track] = Fade.Out;
+    }
+
     public void FadeOutExtraTracks()
     {
-        m_fading[1] = true;
-        m_fading[2] = true;
+        FadeOutTrack(1);
+        FadeOutTrack(2);
     }
 
     public void OnMusicSettingChanged()
